Waiting for a database connection has no time limit. While opening keeps failing with an error that counts as retryable, the wait goes on until someone cancels it, and the caller never learns why. Callers should be able to state how long they are prepared to wait and, once that time is used up, receive the last connection error. Callers that state no limit must see no difference.

WaitForConnectionAsync loops for as long as the token is not cancelled. An error that IsCatchableExceptionType rejects is rethrown, but every other one leads to a pause of retryInterval and a new attempt. Nothing in that path counts time or attempts, so a lasting fault, such as a wrong server name, probably looks the same as a brief outage and is retried without end. One caller in the service broker blocks on the result with a one-minute interval, so there a lasting fault means a thread that stays stuck and says nothing.

A caller could try to get a limit from a token that cancels itself after a while, but that gives the wrong outcome. Cancellation during the pause surfaces as TaskCanceledException, and cancellation noticed before an attempt merely ends the loop; in neither case does the SQL error arrive. The limit therefore belongs inside the method, where the exception is at hand and a plain rethrow keeps it intact. I prefer a duration to a number of attempts, because a single attempt can itself take long when a server does not answer, so a count says little about how long the caller is held up.

The limit is an optional last parameter, maxWait, with null meaning no limit, so the existing two-argument calls compile as they are and still pause for exactly retryInterval. I measure with a Stopwatch rather than the wall clock, so that a clock adjustment cannot stretch or shorten the wait. When the time left is less than retryInterval, the pause shrinks to the time left. Otherwise a limit shorter than the interval would be overshot by most of an interval.

Take a retryInterval of one minute and a server that refuses at once. Today the attempts fall at about 0, 60, 120 seconds and so on without end. With a maxWait of 90 seconds they fall at about 0, 60 and 90 seconds, and the failure of the last one reaches the caller. With a maxWait of zero there is one attempt, and its error is thrown straight away. A negative value acts the same, since the remaining time is then not above zero either.

The limit is only checked after a failed attempt, so an attempt already under way is not cut short and the total can exceed maxWait by the time that attempt takes; the parameter comment has to say so. Cancellation keeps its present meaning, since the token still goes to Task.Delay. The comment at the top of the file says the method retries until a connection opens, which needs the new exception to that rule. A test should pin down that an unreachable server with a short limit and a long interval yields the connection error rather than TaskCanceledException, that a zero limit does not pause, and that cancelling during the pause still gives TaskCanceledException when a limit is set.

@@ -3,8 +3,8 @@
  * configuration section. The static constructor reads that section once and derives three
  * providers: the unchanged string, a pooled variant and a non-pooled variant. Both variants switch
  * on asynchronous processing where the provider supports that keyword. WaitForConnectionAsync
- * retries until a connection opens, while Create opens once and lets errors propagate; callers own
- * and dispose every returned connection.
+ * retries until a connection opens or the caller's optional time limit is used up, while Create
+ * opens once and lets errors propagate; callers own and dispose every returned connection.
  */
 namespace SelleZo.Sequence.Notifications.Sql
 {
@@ -61,8 +61,17 @@
         /// next attempt. Cancellation during the wait makes Task.Delay throw TaskCanceledException,
         /// while cancellation seen before an attempt exits the loop.
         /// </summary>
-        internal async Task<SqlConnection> WaitForConnectionAsync(CancellationToken cancellationToken, TimeSpan retryInterval)
+        /// <param name="cancellationToken">Ends the wait early.</param>
+        /// <param name="retryInterval">Pause between two attempts.</param>
+        /// <param name="maxWait">
+        /// Time after which the error of the latest attempt is rethrown instead of retried; null
+        /// retries without limit. At least one attempt is always made, and an attempt under way is
+        /// not interrupted, so the call can last longer than this by the duration of one attempt.
+        /// </param>
+        internal async Task<SqlConnection> WaitForConnectionAsync(CancellationToken cancellationToken, TimeSpan retryInterval, TimeSpan? maxWait = null)
         {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+
             while (!cancellationToken.IsCancellationRequested)
             {
                 var connection = new SqlConnection(this.connectionString);
@@ -81,7 +90,23 @@
                         throw;
                     }
 
-                    await Task.Delay(retryInterval, cancellationToken);
+                    TimeSpan delay = retryInterval;
+                    if (maxWait.HasValue)
+                    {
+                        TimeSpan remaining = maxWait.Value - elapsed.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            throw;
+                        }
+
+                        // Shorten the last pause so that the final attempt starts when the limit is reached.
+                        if (remaining < delay)
+                        {
+                            delay = remaining;
+                        }
+                    }
+
+                    await Task.Delay(delay, cancellationToken);
                     continue;
                 }
             }
